The property setters on the Zoom panel spell out the same steps by hand again and again. Ten presence brushes each store the value, raise PropertyChanged and raise ColorChanged, and several plain properties repeat the first two steps. The rule about event order and repeated assignments sits in a comment on the first brush only, so a new or edited setter can easily drop a step unnoticed. We want that sequence written once, with each setter reading as a plain statement of what it sets. Bindings and listeners must see exactly the same notifications, in the same order, as today.

The panel's bindable properties follow two patterns. HasError, LoginLoading, Email, Status and CustomColor write a backing field and call OnPropertyChanged. The ten presence brushes, from OfflineBrush to PresentingBrush, do the same and then raise ColorChanged. Every one of them writes this out as a full block body, so the only thing that differs from one setter to the next is the name of the field.

That is awkward for more than its length. The contract for the brushes is that ColorChanged comes after PropertyChanged, and that both fire even when the same brush is assigned again. It is stated in a comment inside the OfflineBrush setter, which then says that every brush setter below works the same way. Nothing holds the other nine to that promise. If someone copies a setter and loses the ColorChanged line, it still compiles, the bindings still refresh, and only the listener that redraws colours goes quiet.

That listener matters in practice. The plugin subscribes to ColorChanged on the panel, and it picks a brush from the panel for each status name, such as "Busy" or "Presenting". A brush that changes without raising the event would therefore probably leave the old colour showing until something else caused a redraw.

The clearer idiom is a pair of small private methods that take the backing field by ref. SetAndNotify stores the value and notifies. SetPresenceBrush calls SetAndNotify and then raises ColorChanged. Each setter becomes a single expression that names its field and the behaviour it wants, and the difference between a presence brush and an ordinary property is visible from which method it calls.

I considered a single method with a flag that decides whether to raise ColorChanged. A bare true or false at sixteen or so call sites would say less than a method name does, so two methods read better. I also considered raising ColorChanged from OnPropertyChanged whenever the property name ends in Brush. That would tie an event to a naming habit, and since OnPropertyChanged is virtual, it would mix the colour rule into something a subclass may override.

The usual shape of such a helper compares the old and new values, returns early when they are equal and reports a bool. I am deliberately leaving that out. The present setters make no comparison, and the comment on OfflineBrush says outright that assigning the same brush again still fires. Adding a check would silently take notifications away from listeners, which is a different change from tidying the idiom. The comments on both methods will say that no equality check is made, so nobody adds one thinking it was forgotten.

CallerMemberName needs some care. When a setter calls SetAndNotify, the compiler fills propertyName with the property's name, exactly as it does today for the direct call to OnPropertyChanged. One level further in, it would fill in the helper's own name instead. So SetPresenceBrush must take the name as its own optional parameter and pass it explicitly to SetAndNotify, which in turn passes it explicitly to OnPropertyChanged. Leaving the argument out at either step would compile and send bindings a name like "SetPresenceBrush", which matches no property.

Passing the field by ref keeps the timing right. The assignment inside SetAndNotify writes straight to the panel's field, not to a copy, so the new value is already there when PropertyChanged is raised. A handler that reads the property back during the notification gets the new value, just as it does now. Holding the value in a local and storing it after the event would have broken that.

Take a caller that sets BusyBrush to a new orange brush. Under the present code _busyBrush takes the orange brush, PropertyChanged is raised with "BusyBrush", and then ColorChanged is raised with the panel as sender and EventArgs.Empty. Under the new code the setter calls SetPresenceBrush with _busyBrush by ref, the name captured is "BusyBrush", and the same store and the same two events follow in the same order. Assigning that orange brush a second time raises both events again, before and after.

Now take Status set to "Away" when it already holds "Away". Today the field is written again and PropertyChanged is raised with "Status", and nothing else happens. Through SetAndNotify the result is the same: one store, one PropertyChanged for "Status", and no ColorChanged, because that method never touches the colour event.

CustomColor is the one to watch, because it is a colour yet its setter only raises PropertyChanged. It would be easy to sweep it in with the brushes. It is of type Color, so it could not be passed to SetPresenceBrush anyway, and it belongs with SetAndNotify. The plugin assigns CustomColor on the panel, so starting to raise ColorChanged there could cause a redraw that does not happen today. SetAndNotify is generic for this reason: it has to serve a bool, a string and a Color struct alike, without boxing.

Two comments have to move with the code. The remark in the OfflineBrush setter about ordering and repeated assignment belongs on SetPresenceBrush, where it describes the one place that does the work. The summary on OnPropertyChanged says that each setter notifies for itself through CallerMemberName. That is no longer the whole story once the name arrives through another method, so it should explain that the two helpers capture the name and hand it on.

Nothing public changes. The property names, types and getters stay, the new methods are private, and OnPropertyChanged keeps its signature and is still the only route to PropertyChanged for these setters, so an override would go on seeing every notification with the same name. Setters that do something more than store and notify can keep calling OnPropertyChanged directly, and I do not want to bend the helpers to fit them.

A test should record the events raised by the panel and assign each of the ten brushes in turn, checking that PropertyChanged carries that property's own name and that exactly one ColorChanged follows it. The name check is the valuable part, since a wrongly forwarded name is the likeliest slip here. It should also assign the same brush twice and expect both events twice, and set CustomColor, Status and LoginLoading and expect no ColorChanged at all. The panel is a WPF control, so such a test has to run on an STA thread.

@@ -89,11 +89,7 @@
         public bool HasError
         {
             get => _hasError;
-            set
-            {
-                _hasError = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _hasError, value);
         }
 
         public bool LoggedIn
@@ -117,144 +113,79 @@
         public bool LoginLoading
         {
             get => _loginLoading;
-            set
-            {
-                _loginLoading = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _loginLoading, value);
         }
 
         public string Email
         {
             get => _email;
-            set
-            {
-                _email = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _email, value);
         }
 
         public string Status
         {
             get => _status;
-            set
-            {
-                _status = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _status, value);
         }
 
         public SolidColorBrush OfflineBrush
         {
             get => _offlineBrush;
-            set
-            {
-                _offlineBrush = value;
-                OnPropertyChanged();
-                // ColorChanged fires after PropertyChanged. It also fires when the same brush is
-                // assigned again, because no equality check is made; every brush setter below
-                // works the same way.
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _offlineBrush, value);
         }
 
         public SolidColorBrush AvailableBrush
         {
             get => _availableBrush;
-            set
-            {
-                _availableBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _availableBrush, value);
         }
 
         public SolidColorBrush AwayBrush
         {
             get => _awayBrush;
-            set
-            {
-                _awayBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _awayBrush, value);
         }
 
         public SolidColorBrush BusyBrush
         {
             get => _busyBrush;
-            set
-            {
-                _busyBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _busyBrush, value);
         }
 
         public SolidColorBrush DoNotDisturbBrush
         {
             get => _doNotDisturbBrush;
-            set
-            {
-                _doNotDisturbBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _doNotDisturbBrush, value);
         }
 
         public SolidColorBrush OutOfOfficeBrush
         {
             get => _outOfOfficeBrush;
-            set
-            {
-                _outOfOfficeBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _outOfOfficeBrush, value);
         }
 
         public SolidColorBrush InAMeetingBrush
         {
             get => _inAMeetingBrush;
-            set
-            {
-                _inAMeetingBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _inAMeetingBrush, value);
         }
 
         public SolidColorBrush InACallBrush
         {
             get => _inACallBrush;
-            set
-            {
-                _inACallBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _inACallBrush, value);
         }
 
         public SolidColorBrush InACalendarEventBrush
         {
             get => _inACalendarEventBrush;
-            set
-            {
-                _inACalendarEventBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _inACalendarEventBrush, value);
         }
 
         public SolidColorBrush PresentingBrush
         {
             get => _presentingBrush;
-            set
-            {
-                _presentingBrush = value;
-                OnPropertyChanged();
-                ColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetPresenceBrush(ref _presentingBrush, value);
         }
 
         /// <summary>
@@ -265,11 +196,7 @@
         public Color CustomColor
         {
             get => _customColor;
-            set
-            {
-                _customColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _customColor, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -283,12 +210,35 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling property's name, so each setter
-        /// notifies for itself without a string literal.
+        /// CallerMemberName fills propertyName with the calling property's name, so a setter that
+        /// calls this directly notifies for itself without a string literal. SetAndNotify and
+        /// SetPresenceBrush capture the name in the same way and pass it on explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in the backing field, then raises PropertyChanged for the calling property.
+        /// No equality check is made, so assigning the current value again still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The setter body shared by every presence brush. ColorChanged fires after
+        /// PropertyChanged. It also fires when the same brush is assigned again, because no
+        /// equality check is made.
+        /// </summary>
+        private void SetPresenceBrush(ref SolidColorBrush storage, SolidColorBrush value,
+            [CallerMemberName] string propertyName = null)
+        {
+            SetAndNotify(ref storage, value, propertyName);
+            ColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void GotoZoomClicked(object sender, RoutedEventArgs routedEventArgs)
